The question grid's cached thumbnails are never released properly. Each time a new thumbnail arrives, it replaces the cached image, but the image it replaces is never disposed. That image is either the gray placeholder or an older thumbnail. On a large quiz that is edited for a long time, this piles up GDI bitmaps.

A thumbnail that arrives after the question is disposed fills the cache again, and nothing frees it. A missing thumbnail crashes the callback. A copied question may also end up sharing the cached image with its original.

Each question should own exactly one image at a time and release it reliably.

Each question caches one image for its two image cells in the question grid, the type cell and the text cell. The first read of GridListDisplayImage builds a flat gray bitmap of ThumbnailSize through DisplayImage and starts an asynchronous fetch. It also clears thumbnaildirty. When OnThumbnailReady receives a callback carrying the current token, it clones the thumbnail into displayimage under SyncRoot and refreshes both cells. OnThumbnailChanged sets the dirty flag again, so every content change triggers another fetch on the next grid read.

The main fault sits in OnThumbnailReady. The assignment `displayimage = (Image)e.Thumbnail.Clone();` overwrites the field, and nothing disposes the image that was there before. The first callback orphans the gray placeholder, and every later callback orphans the previous thumbnail. Dispose only frees the image that happens to be cached at the end.

Take a question whose slide content changes twice after its first fetch. That gives three callbacks in total. Today that leaves three bitmaps undisposed: the placeholder and two thumbnail clones. Only the last clone is freed when the question is disposed. With the new code, each replaced image is disposed as soon as its successor is in place, so only one bitmap is ever held.

Disposal is not final either. Dispose nulls the field, and the comment on it says plainly that DisplayImage would build a fresh placeholder on the next read. A fetch that is still pending at disposal still carries a token equal to asyncstate, so its callback stores a new clone. Any grid read after disposal builds a gray bitmap and starts yet another fetch. Both of those images outlive the question, and nothing is left to release them.

I want disposal to close the cache for good. A new flag, set under SyncRoot in Dispose, does that. In the same step Dispose clears asyncstate, takes the cached image out of the field and disposes it. After that GetThumbnail returns without requesting anything. OnThumbnailReady drops the callback. DisplayImage returns null instead of allocating. So the grid gets no image from a disposed question rather than a gray one. A grid should probably not be reading a disposed question anyway, and cells without images already exist in this grid: the include and points cells carry none.

The callback is also fragile. It dereferences e.Thumbnail unconditionally, so a request that produces no thumbnail throws a NullReferenceException at the Clone call. With the new code, a null thumbnail keeps whatever image is cached and sets thumbnaildirty again. The next grid read then asks once more.

That retry only works if GridListDisplayImage clears the flag before it starts the request. Today the order is GetThumbnail first and `thumbnaildirty = false` second. A callback that completes synchronously and marks the cache dirty would have that mark wiped out straight away. I swap the two statements and rewrite the comment there to say why.

Disposing a replaced image raises one real hazard. Values stores the image in glivType.Image and glivText.Image, so a cell could still hold the bitmap I am about to free. In OnThumbnailReady I therefore point both cells at the new image first, through a small helper that assigns both Image properties. Only after that do I dispose the old image, and then I refresh the cells as before. Dispose uses the same helper with null, so the cells do not keep a freed bitmap.

The callback already refreshes grid cells directly. That makes me think it is probably delivered on the UI thread, so a paint cannot be halfway through the old bitmap when it is freed. That is an assumption to check rather than something I can rely on blindly. For a related reason, Values now reads GridListDisplayImage once into a local variable and gives the same image to both cells. A callback that lands between two reads can therefore no longer leave the cells pointing at different images.

Races between requests get tidier too. GetThumbnail creates its token locally and publishes it under SyncRoot, after checking the disposal flag. It then passes that same local object to GetThumbnailAsync. OnThumbnailReady compares the token and swaps the image inside one lock, so a stale check and a swap can no longer interleave with a newer request or with Dispose. DisplayImage builds its placeholder under the same lock. Monitor locks are reentrant, so taking SyncRoot inside these accessors on the same thread cannot deadlock against the existing lock in the callback.

Copies need attention once replaced images get disposed. Pasting a question goes through Clone, and if base.Clone carries fields over member-wise, the copy's displayimage is the original's bitmap. Today that sharing is harmless because nothing ever disposes a replaced image. With the new code, the copy's first thumbnail would dispose the original's cached image out from under it. So Clone now tells the copy to forget a cached image it shares with the original, without disposing that image, and to drop its request token. A copy made through serialization, such as DeepClone, never had the image, because GetObjectData does not write it, so the helper does nothing there. UpdateThumbGuids still marks the copy dirty, so the copy fetches its own thumbnail on the next read.

I considered two other approaches. One was to share a single static gray placeholder across all questions. The other was to keep every replaced image alive until Dispose. The first would mean that disposing one question could free an image that other questions still display. The second keeps the growth I want to stop. Per-question ownership with immediate release fits the comment on displayimage, which already claims the question owns its image; today that claim is only half true. I update that comment, the asyncstate comment, the Dispose summary and the DisplayImage summary so they describe the new lifetime.

Some things stay as they are. OnThumbnailChanged, the cached image returned while the grid is updating, the gray colour and size, and the refresh of both cells on a successful callback all keep their current behaviour. No serialized key is touched, so saved projects and undo history read exactly as before.

Tests should pin down several behaviours:
- Two successful callbacks dispose the gray placeholder and the first clone.
- A callback with a stale token changes nothing.
- A callback with a null thumbnail keeps the current image and causes exactly one new request on the next read.
- After Dispose, GridListDisplayImage returns null, starts no request, and a late callback with the old token allocates nothing.
- When a clone that shares the original's image receives its own thumbnail, the original's image is still usable afterwards.

@@ -76,15 +76,21 @@
     /// </summary>
     bool layingout = false;
     /// <summary>
-    /// Owned by this question: it is replaced by a clone in OnThumbnailReady and disposed in
-    /// Dispose.
+    /// Owned by this question and guarded by SyncRoot. Whenever it is replaced, by a new thumbnail
+    /// in OnThumbnailReady or on disposal, the previous image is disposed once the grid cells no
+    /// longer point at it. A copy never shares it: Clone makes the copy forget a shared image.
     /// </summary>
     Image displayimage = null;
     /// <summary>
     /// Token for the most recent thumbnail request; callbacks that carry any other token are
-    /// ignored.
+    /// ignored. Dispose clears it, which makes every pending request stale.
     /// </summary>
     object asyncstate = null;
+    /// <summary>
+    /// Set by Dispose. Once true, no thumbnail is requested or accepted and no placeholder image is
+    /// built, so nothing is allocated that Dispose could no longer release.
+    /// </summary>
+    bool thumbnailsreleased = false;
     /// <summary>
     /// Flag set combining Next and Previous, read by GetSlideObject.
     /// </summary>
@@ -189,19 +195,27 @@
     }
 
     /// <summary>
-    /// Disposes base resources first, then releases the cached display image. The field is cleared
-    /// so that DisplayImage would build a fresh placeholder on the next read.
+    /// Disposes base resources first, then stops thumbnail work and releases the cached display
+    /// image. Afterwards pending callbacks are dropped and image reads return null instead of
+    /// building a fresh placeholder that nothing would release.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
       base.Dispose(disposing);
       if (disposing)
       {
-        if (displayimage != null)
-        {
-          displayimage.Dispose();
+        Image old;
+        lock (SyncRoot)
+        {
+          thumbnailsreleased = true;
+          asyncstate = null;
+          old = displayimage;
           displayimage = null;
         }
+        // The cells let go of the image before it is disposed.
+        RetargetCellImages(null);
+        if (old != null)
+          old.Dispose();
       }
     }
 
@@ -918,23 +932,28 @@
     #region ThumbNails
 
     /// <summary>
-    /// Builds a ThumbnailSize bitmap filled with flat gray only when no image is cached. It stands
-    /// in until a real thumbnail arrives.
+    /// Builds a ThumbnailSize bitmap filled with flat gray only when no image is cached and the
+    /// question has not been disposed. It stands in until a real thumbnail arrives, which then
+    /// disposes it. After disposal this returns null.
     /// </summary>
     private Image DisplayImage
     {
       get
       {
-        if (displayimage == null)
-        {
-          Size s = ThumbnailSize;
-          displayimage = new Bitmap(s.Width, s.Height);
-          using (Graphics g = Graphics.FromImage(displayimage))
+        lock (SyncRoot)
+        {
+          if (displayimage == null && !thumbnailsreleased)
           {
-            g.Clear(Color.FromArgb(197, 200, 209));
+            Size s = ThumbnailSize;
+            Bitmap placeholder = new Bitmap(s.Width, s.Height);
+            using (Graphics g = Graphics.FromImage(placeholder))
+            {
+              g.Clear(Color.FromArgb(197, 200, 209));
+            }
+            displayimage = placeholder;
           }
-        }
-        return displayimage;
+          return displayimage;
+        }
       }
     }
 
@@ -955,13 +974,14 @@
     {
       get
       {
-        // The dirty flag is cleared as soon as the request starts, so repeated reads during a
-        // fetch do not start more fetches. Until the callback arrives, the returned image is the
-        // gray placeholder or the older thumbnail.
-        if (displayimage == null || thumbnaildirty)
-        {
+        // The dirty flag is cleared before the request starts, so repeated reads during a fetch do
+        // not start more fetches, and a callback that completes at once and marks the cache dirty
+        // again is not overwritten. Until the callback arrives, the returned image is the gray
+        // placeholder or the older thumbnail. A disposed question starts nothing and yields null.
+        if (!thumbnailsreleased && (displayimage == null || thumbnaildirty))
+        {
+          thumbnaildirty = false;
           this.GetThumbnail();
-          thumbnaildirty = false;
         }
         return DisplayImage;
       }
@@ -969,27 +989,61 @@
 
     private void GetThumbnail()
     {
-      // A new token object per request makes any earlier, still pending callback stale.
-      asyncstate = new object();
-      GetThumbnailAsync(OnThumbnailReady, asyncstate);
+      // A new token object per request makes any earlier, still pending callback stale. The token
+      // is published under SyncRoot and the same object is handed to the request, so a concurrent
+      // Dispose or newer request cannot swap it in between. Nothing is requested after disposal.
+      object state = new object();
+      lock (SyncRoot)
+      {
+        if (thumbnailsreleased)
+          return;
+        asyncstate = state;
+      }
+      GetThumbnailAsync(OnThumbnailReady, state);
     }
 
     private void OnThumbnailReady(ThumbnailReadyEventArgs e)
     {
-      // Stale callbacks are dropped by reference comparison with the token. The thumbnail is
-      // cloned under SyncRoot so that this question owns its copy, and both image cells are
-      // refreshed to repaint.
-      if (e.AsyncState == asyncstate)
-      {
-        lock (SyncRoot)
-        {
-          displayimage = (Image)e.Thumbnail.Clone();
-        }
-        if (glivType != null)
-          glivType.Refresh();
-        if (glivText != null)
-          glivText.Refresh();
-      }
+      // Stale callbacks, and every callback after disposal, are dropped by reference comparison
+      // with the token, checked under SyncRoot together with the swap. The thumbnail is cloned so
+      // that this question owns its copy. A missing thumbnail keeps the cached image and marks the
+      // cache dirty, so the next grid read asks again.
+      Image old;
+      Image current;
+      lock (SyncRoot)
+      {
+        if (thumbnailsreleased || e.AsyncState != asyncstate)
+          return;
+        if (e.Thumbnail == null)
+        {
+          thumbnaildirty = true;
+          return;
+        }
+        old = displayimage;
+        displayimage = (Image)e.Thumbnail.Clone();
+        current = displayimage;
+      }
+
+      // The cells are pointed at the new image before the replaced one is disposed, so they never
+      // hold a released image. Both image cells are then refreshed to repaint.
+      RetargetCellImages(current);
+      if (old != null && old != current)
+        old.Dispose();
+      if (glivType != null)
+        glivType.Refresh();
+      if (glivText != null)
+        glivText.Refresh();
+    }
+
+    /// <summary>
+    /// Points both image cells at the given image, or at no image when it is null.
+    /// </summary>
+    private void RetargetCellImages(Image image)
+    {
+      if (glivType != null)
+        glivType.Image = image;
+      if (glivText != null)
+        glivText.Image = image;
     }
 
     protected override void OnThumbnailChanged(EventArgs e)
@@ -1009,12 +1063,16 @@
         // "True/False". The base value "Question" stays unchanged because it has no leading space.
         string type = QuestionTypeDescription.Replace(" Question", "");
 
+        // The image is read once so that both cells show the same one, even if a thumbnail arrives
+        // between the two assignments.
+        Image image = this.GridListDisplayImage;
+
         glivInclude.Value = Include;
         glivType.Value = type;
-        glivType.Image = this.GridListDisplayImage;
+        glivType.Image = image;
         glivText.Value = QuestionText;
         glivText.Heading = type;
-        glivText.Image = this.GridListDisplayImage;
+        glivText.Image = image;
         glivAttempts.ComboValues = AttemptValues;
         glivAttempts.Value = Attempts;
         // Surveys show attempts and points as read-only.
@@ -1281,15 +1339,32 @@
 
     public override object Clone()
     {
-      // After the base clone, the copy's cells are rebound to the copy's own Guid and its
-      // thumbnail is marked dirty.
+      // After the base clone, the copy forgets any cached image it shares with this question, so
+      // that its own first thumbnail does not dispose ours. Its cells are then rebound to the
+      // copy's own Guid and its thumbnail is marked dirty.
       object item = base.Clone();
       Question q = item as Question;
       if (q != null)
       {
+        if (q != this)
+          q.ForgetSharedThumbnail(displayimage);
         q.UpdateThumbGuids();
       }
       return item;
+    }
+
+    /// <summary>
+    /// Drops, without disposing, a cached image that belongs to another question, together with
+    /// the request token, so this question fetches and owns a thumbnail of its own.
+    /// </summary>
+    private void ForgetSharedThumbnail(Image shared)
+    {
+      lock (SyncRoot)
+      {
+        if (displayimage != null && displayimage == shared)
+          displayimage = null;
+        asyncstate = null;
+      }
     }
 
     internal void UpdateThumbGuids()
